The command wrapper passes any timeout or execution mode straight to the COM command object. A negative timeout has no meaning as a duration, and a negative execution mode is not a mode anyone means to ask for. Today such a value still reaches the provider. What happens next depends on the provider: a COM error with an opaque HRESULT, a silent acceptance, or odd behaviour later. Negative values for both should be refused up front with a clear .NET argument error that names the offending argument. Valid values should behave exactly as they do now.

The wrapper is thin by design. The `Timeout` setter assigns `value` straight to `_rawCaoCommand.Timeout`. `Execute(int lMode)` calls `_rawCaoCommand.Execute(lMode)`, and its inline comment says plainly that `lMode` is forwarded unchanged and that the wrapper adds no validation. So whatever integer a caller supplies becomes the provider's problem, and each provider reports trouble in its own way.

These are the only two integer inputs this class accepts. Both have an obvious invalid region, the negative numbers. A timeout below zero is not a span of time. An execution mode below zero is not something a caller writes on purpose; it is far more likely to be an uninitialised or miscomputed variable. When such a value reaches COM, the best case is a `COMException` carrying an HRESULT that says nothing about which argument was wrong. The worse case is that the provider accepts it and the command misbehaves later, far from the line that caused it.

I want the wrapper to refuse these values itself, before the COM object is touched. The exception should be an `ArgumentOutOfRangeException` whose `ParamName` and `ActualValue` point at the mistake. `ArgumentOutOfRangeException` is the natural fit in .NET for an integer outside its allowed range. The `(paramName, actualValue, message)` constructor records the bad value, which helps when reading a log. `System` is already imported, so nothing new is needed at the top of the file.

I considered restricting `lMode` to a fixed set of known modes instead of only rejecting negatives. This class does not define which modes a provider supports, and providers may well accept values I do not know about. A whitelist here could break callers that rightly pass some other non-negative mode today. Rejecting only the negative range is the one rule I can justify from this class alone. The same reasoning keeps the timeout check to "not below zero" and sets no upper bound.

To keep the two checks identical in shape, I will add one small private static helper. It throws when a value is below a minimum. I will also add two private constants for the minimums, both 0, so that the bound is named rather than written as a bare literal inside two methods. Everything stays private, so no public name changes and no caller can come to depend on the helper.

The `Timeout` property is currently written on one line. It has to become a block so the setter can run the check before the assignment. The getter stays exactly as it is. For the argument name I use "value", because that is what a property setter's argument is called and what tooling expects in `ParamName`. For `Execute` the name is "lMode", matching the parameter.

Several comments become false or incomplete. The inline comment in `Execute` says the wrapper adds no validation, so it has to say that negative modes are rejected and other values are still forwarded unchanged. The part about not waiting for the command to finish stays. The file header says every member reads or writes straight through to COM. I will add that `Timeout` and the execution mode are checked first, and that a negative value never reaches COM. The Japanese XML docs on `Timeout` and `Execute` get an `exception` tag, and `Execute` gets a remark line in the same style as its existing remarks.

Here is what this means for concrete inputs. Today, `command.Timeout = -1` sends -1 to `_rawCaoCommand.Timeout`, and the outcome is up to the provider. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` -1, and the COM property is never written. `command.Timeout = 500` passes the check, because 500 is not below 0. It is assigned exactly as before, and reading it back still goes to COM. `command.Execute(-3)` now throws with `ParamName` "lMode" and `ActualValue` -3, where it used to call COM. `command.Execute(0)` passes, since 0 is not below 0, and is forwarded unchanged.

The boundary needs care. The helper's condition is `value < minimum`, so the minimum itself is accepted. A timeout of 0 and a mode of 0 therefore both still reach COM. That matters because existing code calls `Execute(0)` for synchronous-style use and sets timeouts like 500. Neither is affected. I am not attaching any particular meaning to a zero timeout. I simply leave it to the provider, as today.

There is one interaction with release. After `ReleaseUnmanagedObjects`, `_rawCaoCommand` is null. The field comment says any member that reads it then throws `NullReferenceException`. With the check in place, a negative value set on a released wrapper throws `ArgumentOutOfRangeException` instead, because the check runs first and never reads the field. That does not contradict the field comment, since the field is not read on that path. It is also the more useful error. A non-negative value on a released wrapper behaves as before.

I am deliberately leaving the object-valued setters (`Parameters`, `Tag`, `ID`) alone. They have no invalid range this class can judge; their contents are converted by `CaoUtility.ConvertDecimalToCy` and interpreted by the provider. `Cancel` and the read-only properties take no input at all. Adding checks there would just be padding.

A test should pin down four things. Setting `Timeout` to -1 throws `ArgumentOutOfRangeException` with `ParamName` "value" and leaves the previously set timeout unchanged when read back. `Execute(-1)` throws with `ParamName` "lMode" and does not change `State`. `Timeout = 0` and `Execute(0)` still succeed, which fixes the inclusive bound. The existing assertions that set 500 and read 500 back, and that execute with mode 0 and compare the result, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CAO command COM object, and every property and method reads or writes straight through
  * to it. Object-valued settings (Parameters, Tag, ID) pass through CaoUtility.ConvertDecimalToCy
- * before they reach COM. There are no managed children, so release only hands the COM reference to
+ * before they reach COM. The Timeout setter and the execution mode given to Execute are checked
+ * first: a negative value is rejected with ArgumentOutOfRangeException and never reaches COM,
+ * while any other value is forwarded unchanged. There are no managed children, so release only hands the COM reference to
  * MarshalUtil.ReleaseComObject and clears the field. The commands collection creates these
  * wrappers and reuses a cached one when COM returns an object with the same Index.
  */
@@ -22,6 +24,16 @@
         /// NullReferenceException.
         /// </summary>
         private interop.CAO.CaoCommand _rawCaoCommand;
+
+        /// <summary>
+        /// Smallest timeout that the Timeout setter forwards to COM; smaller values are rejected.
+        /// </summary>
+        private const int MinTimeout = 0;
+
+        /// <summary>
+        /// Smallest execution mode that Execute forwards to COM; smaller values are rejected.
+        /// </summary>
+        private const int MinExecuteMode = 0;
 
         /// <summary>
         /// 初期化します．
@@ -80,7 +92,17 @@
         /// <summary>
         /// ヘルプコマンドのタイムアウト時間を取得/設定します．
         /// </summary>
-        public int Timeout { get { return _rawCaoCommand.Timeout; } set { _rawCaoCommand.Timeout = value; } }
+        /// <remarks>負の値はCOMに渡さず，例外を送出します．</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">設定値が負の場合．</exception>
+        public int Timeout
+        {
+            get { return _rawCaoCommand.Timeout; }
+            set
+            {
+                ThrowIfBelow(value, MinTimeout, "value", "Timeout must not be negative.");
+                _rawCaoCommand.Timeout = value;
+            }
+        }
 
         /// <summary>
         /// ユーザーが定義することができるIDを取得します．
@@ -109,12 +131,31 @@
         /// <remarks>
         /// このメソッドを実行する前に，プロパティのParametersに値を設定しておく必要がありますので注意してください．
         /// 実行結果はresultプロパティで参照してください．
+        /// 負の実行モードはCOMに渡さず，例外を送出します．
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">lModeが負の場合．</exception>
         public void Execute(int lMode)
         {
-            // lMode is forwarded unchanged; this wrapper adds no validation and does not wait for
-            // the command to finish.
+            // A negative mode is rejected before COM is called; any other value is forwarded
+            // unchanged. This wrapper does not wait for the command to finish.
+            ThrowIfBelow(lMode, MinExecuteMode, "lMode", "Execution mode must not be negative.");
             _rawCaoCommand.Execute(lMode);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is smaller than minimum, so that a
+        /// meaningless number never reaches the COM object. The minimum itself is accepted.
+        /// </summary>
+        /// <param name="value">検査する値</param>
+        /// <param name="minimum">許容される最小値</param>
+        /// <param name="paramName">例外に記録する引数名</param>
+        /// <param name="message">例外メッセージ</param>
+        private static void ThrowIfBelow(int value, int minimum, string paramName, string message)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
         }
 
         /// <summary>
